The tests for Codex item decoding run almost entirely through the notification sent when an item completes. The one sent when an item starts is checked only with a bare user message. If started commands, file changes, tool calls or plans decoded wrongly, nothing here would fail, although a client needs them to show work in progress. Every item type the tests cover should be checked in both notifications, with the same expectations and a failure that shows which one broke. Items still in progress, which lack their final fields, need cases too. No existing check may be lost.

The Item helper builds one JSON line around whatever item text it gets, and the method in that line is fixed to item/completed. It then parses the line as CodexItemCompleted and returns the item inside. Every assertion in the Items test goes through it, so all of those decoding expectations are expectations about completed items only.

The other notification that carries an item is item/started, and its coverage is one line in the Notifications test. That line sends a userMessage with nothing but an id and checks the type that comes back. It shows that the type field is looked at, but says nothing about the fields of a command, the changes of a file change or the arguments of a tool call in a started item.

Take the item text with type plan, id p1 and text p. Today it is only ever wrapped as item/completed, and the test checks that Text is p. If the decoding behind item/started handed back an unknown item for a plan, every test here would still pass. With the method chosen by the test, the same text is also sent as item/started, the helper demands a CodexPlanItem from it, and that fault becomes a failure.

The smallest way to get there is to let the caller of Item say which notification to use. The helper puts that method into the JSON and picks the message type that belongs to it: CodexItemStarted for the started method, CodexItemCompleted for anything else. A misspelled method does not slip through the second branch, because Parse insists on exactly CodexItemCompleted and an unrelated method would not produce that. So I need no extra guard for bad input in a private test helper.

I considered having Item quietly parse both notifications on each call and return just the completed item. That would leave the calls untouched, but it would compare only the type of the started item, since the field assertions look at the returned value. Comparing the two items with each other is no substitute: some of them hold lists or a JsonElement, and record equality on those is probably not by content. Making Items a theory over the two methods runs every field assertion for both, and the test name shows which one failed.

The two method names are then needed in the theory data, in the helper and in the new cases, so I give them constants. They sit at the top of the class, because the helper's choice depends on comparing against exactly the value that the theory passes. The attribute data accepts constants, so nothing else is needed for that.

The interpolation in the helper needs some care. The raw string starts with three dollar signs, so only triple braces interpolate and the JSON braces stay literal. The method goes between quotes, where no literal brace touches it. The item is followed by five closing braces, three that end the hole and two that close params and the outer object, and that part of the string stays as it is. The comment on the helper has to mention both interpolated values, and the header comment, which speaks of item/completed alone, has to name both notifications.

The user message check moves from Notifications into Items. Its JSON is the same item, and through the helper the started run sends the same method, ids and item and makes the same two type checks, first the notification and then the item. Nothing is lost by the move, and the completed form of a user message gains a check that it does not have today.

Running finished-looking items through item/started is useful for the decoding, but it is not what a started item usually looks like. An item in progress lacks the fields that its end supplies, so I want a separate test for that shape. It covers a command with status inProgress and no aggregatedOutput or exitCode, a reasoning item with an empty summary list, a file change, and a tool call with neither result nor error. These go through the started notification only, since that is where such items belong.

For the file change I use a deletion, because the existing cases have only add and update as kinds. A change with path old.txt, kind type delete and diff -x should give a CodexFileChange with those three values and null for the last field, as there is no move_path. For the tool call, the server, the tool name and the argument q with value 1 should survive, and Error should be null. In the existing case the error is always an object with the message e, so the absent form is not pinned down at all.

I keep two expectations deliberately modest. For the running command I check only that it decodes to CodexCommandExecutionItem, because the existing lines show an exit code of 0 and not how a missing one is represented. For the unfinished tool call I do not assert ResultText, since it could reasonably be null or empty and these lines do not settle which. Someone who knows the intended representation can tighten both later; guessing here would fix a contract by accident.

The decoder itself is outside this work. Both notifications probably share one item decoding path, in which case the new cases should hold as they stand, but that still has to be checked by running them. If one fails, the likely meaning is that started items really are treated differently, which is exactly what the suite cannot tell today. The expected values in the existing Items assertions stay as they are; only the way the item reaches the parser varies.

@@ -1,8 +1,9 @@
 /*
  * Checks how CodexJson turns single JSON-RPC lines from codex into typed messages and how its
  * serializer options write requests. Parse requires a successful parse to exactly the expected
- * type. Item embeds an item object in an item/completed notification so item decoding can be
- * tested on its own. The cases cover responses and error responses, server requests,
+ * type. Item embeds an item object in an item/started or item/completed notification, whichever
+ * the test names, so item decoding can be tested on its own and in both notifications that carry
+ * items. The cases cover responses and error responses, server requests,
  * notifications, each item type and the Unknown types, which keep the raw method, params or type
  * of input not otherwise recognized.
  */
@@ -13,6 +14,10 @@
 
 public sealed class CodexJsonTests
 {
+    // The two notifications that carry an item.
+    private const string ItemStarted = "item/started";
+    private const string ItemCompleted = "item/completed";
+
     private static T Parse<T>(string line)
     {
         // Assert.IsType requires the exact type, so a subtype would fail.
@@ -21,11 +26,18 @@
     }
 
     /// <summary>
-    /// With $$$ the triple braces interpolate item while the single and double braces of the JSON
-    /// stay literal.
+    /// Sends item in the notification named by method, which is ItemStarted or ItemCompleted, and
+    /// returns the decoded item. With $$$ the triple braces interpolate method and item while the
+    /// single and double braces of the JSON stay literal.
     /// </summary>
-    private static T Item<T>(string item) =>
-        Assert.IsType<T>(Parse<CodexItemCompleted>($$$"""{"method":"item/completed","params":{"threadId":"th","turnId":"tu","item":{{{item}}}}}""").Item);
+    private static T Item<T>(string method, string item)
+    {
+        var line = $$$"""{"method":"{{{method}}}","params":{"threadId":"th","turnId":"tu","item":{{{item}}}}}""";
+        // Any other method fails in Parse, as it doesn't give a CodexItemCompleted.
+        return Assert.IsType<T>(method == ItemStarted
+            ? Parse<CodexItemStarted>(line).Item
+            : Parse<CodexItemCompleted>(line).Item);
+    }
 
     /// <summary>
     /// Refused: text that isn't JSON, a JSON array, an object with a result but no id, and a
@@ -69,8 +81,6 @@
         Assert.Equal(new CodexTurnCompleted("th", new CodexTurn("t1", "failed", new CodexTurnError("m", "d"))), completed);
         Assert.Equal(new CodexTurnStarted("th", new CodexTurn("t2", "inProgress", null)), Parse<CodexTurnStarted>("""{"method":"turn/started","params":{"threadId":"th","turn":{"id":"t2","status":"inProgress"}}}"""));
         Assert.Equal(new CodexAgentMessageDelta("th", "tu", "i", "He"), Parse<CodexAgentMessageDelta>("""{"method":"item/agentMessage/delta","params":{"threadId":"th","turnId":"tu","itemId":"i","delta":"He"}}"""));
-        // item/started carries an item too, decoded by its type field.
-        Assert.IsType<CodexUserMessageItem>(Parse<CodexItemStarted>("""{"method":"item/started","params":{"threadId":"th","turnId":"tu","item":{"type":"userMessage","id":"u"}}}""").Item);
 
         // Both total and last usage are decoded; last is nullable, hence the ! when its total of 2
         // is read.
@@ -85,25 +95,52 @@
         Assert.Equal("thread/started", Parse<CodexUnknownNotification>("""{"method":"thread/started","params":{"thread":{}}}""").Method);
     }
 
-    [Fact]
-    public void Items()
+    /// <summary>
+    /// An item is decoded by its type field, in the same way whichever notification carries it.
+    /// </summary>
+    [Theory]
+    [InlineData(ItemStarted)]
+    [InlineData(ItemCompleted)]
+    public void Items(string method)
     {
-        Assert.Equal(new CodexAgentMessageItem("a", "Hello", "final_answer"), Item<CodexAgentMessageItem>("""{"type":"agentMessage","id":"a","text":"Hello","phase":"final_answer"}"""));
-        Assert.Equal(["s1", "s2"], Item<CodexReasoningItem>("""{"type":"reasoning","id":"r","summary":["s1","s2"],"content":[]}""").Summary);
-        Assert.Equal(new CodexCommandExecutionItem("c", "ls", "/w", "completed", "out", 0), Item<CodexCommandExecutionItem>("""{"type":"commandExecution","id":"c","command":"ls","cwd":"/w","status":"completed","aggregatedOutput":"out","exitCode":0}"""));
+        Assert.IsType<CodexUserMessageItem>(Item<CodexUserMessageItem>(method, """{"type":"userMessage","id":"u"}"""));
+        Assert.Equal(new CodexAgentMessageItem("a", "Hello", "final_answer"), Item<CodexAgentMessageItem>(method, """{"type":"agentMessage","id":"a","text":"Hello","phase":"final_answer"}"""));
+        Assert.Equal(["s1", "s2"], Item<CodexReasoningItem>(method, """{"type":"reasoning","id":"r","summary":["s1","s2"],"content":[]}""").Summary);
+        Assert.Equal(new CodexCommandExecutionItem("c", "ls", "/w", "completed", "out", 0), Item<CodexCommandExecutionItem>(method, """{"type":"commandExecution","id":"c","command":"ls","cwd":"/w","status":"completed","aggregatedOutput":"out","exitCode":0}"""));
         // Each change's kind object is flattened: its type becomes the kind string, and move_path,
         // when present, becomes the last field, which is null otherwise.
-        var change = Item<CodexFileChangeItem>("""{"type":"fileChange","id":"f","status":"completed","changes":[{"path":"a.txt","kind":{"type":"add"},"diff":"+x"},{"path":"b","kind":{"type":"update","move_path":"c"},"diff":""}]}""");
+        var change = Item<CodexFileChangeItem>(method, """{"type":"fileChange","id":"f","status":"completed","changes":[{"path":"a.txt","kind":{"type":"add"},"diff":"+x"},{"path":"b","kind":{"type":"update","move_path":"c"},"diff":""}]}""");
         Assert.Equal([new CodexFileChange("a.txt", "add", "+x", null), new CodexFileChange("b", "update", "", "c")], change.Changes);
         // ResultText joins only the text parts of the result with newlines, so "x", an image and
         // "y" give "x\ny"; the error object reduces to its message.
-        var tool = Item<CodexMcpToolCallItem>("""{"type":"mcpToolCall","id":"m","server":"s","tool":"t","arguments":{"q":1},"status":"failed","result":{"content":[{"type":"text","text":"x"},{"type":"image"},{"type":"text","text":"y"}]},"error":{"message":"e"}}""");
+        var tool = Item<CodexMcpToolCallItem>(method, """{"type":"mcpToolCall","id":"m","server":"s","tool":"t","arguments":{"q":1},"status":"failed","result":{"content":[{"type":"text","text":"x"},{"type":"image"},{"type":"text","text":"y"}]},"error":{"message":"e"}}""");
         Assert.Equal(("s", "t", 1, "x\ny", "e"), (tool.Server, tool.Tool, tool.Arguments.GetProperty("q").GetInt32(), tool.ResultText, tool.Error));
-        Assert.Equal("q", Item<CodexWebSearchItem>("""{"type":"webSearch","id":"w","query":"q"}""").Query);
-        Assert.Equal("p", Item<CodexPlanItem>("""{"type":"plan","id":"p1","text":"p"}""").Text);
-        Assert.IsType<CodexContextCompactionItem>(Item<CodexContextCompactionItem>("""{"type":"contextCompaction","id":"cc"}"""));
+        Assert.Equal("q", Item<CodexWebSearchItem>(method, """{"type":"webSearch","id":"w","query":"q"}""").Query);
+        Assert.Equal("p", Item<CodexPlanItem>(method, """{"type":"plan","id":"p1","text":"p"}""").Text);
+        Assert.IsType<CodexContextCompactionItem>(Item<CodexContextCompactionItem>(method, """{"type":"contextCompaction","id":"cc"}"""));
         // An unrecognized item type is kept as a string on CodexUnknownItem.
-        Assert.Equal("imageView", Item<CodexUnknownItem>("""{"type":"imageView","id":"iv"}""").Type);
+        Assert.Equal("imageView", Item<CodexUnknownItem>(method, """{"type":"imageView","id":"iv"}""").Type);
+    }
+
+    /// <summary>
+    /// An item that has only started lacks the fields its end supplies and still decodes to its own
+    /// type.
+    /// </summary>
+    [Fact]
+    public void Items_in_progress()
+    {
+        // A running command has neither its collected output nor an exit code.
+        Assert.IsType<CodexCommandExecutionItem>(Item<CodexCommandExecutionItem>(ItemStarted, """{"type":"commandExecution","id":"c","command":"ls","cwd":"/w","status":"inProgress"}"""));
+        Assert.Empty(Item<CodexReasoningItem>(ItemStarted, """{"type":"reasoning","id":"r","summary":[],"content":[]}""").Summary);
+        // The changes are there from the start; a deletion has no move_path, so its last field is
+        // null.
+        var change = Item<CodexFileChangeItem>(ItemStarted, """{"type":"fileChange","id":"f","status":"inProgress","changes":[{"path":"old.txt","kind":{"type":"delete"},"diff":"-x"}]}""");
+        Assert.Equal([new CodexFileChange("old.txt", "delete", "-x", null)], change.Changes);
+        // A tool call without result and error keeps what was asked of the tool, and its error is
+        // null.
+        var tool = Item<CodexMcpToolCallItem>(ItemStarted, """{"type":"mcpToolCall","id":"m","server":"s","tool":"t","arguments":{"q":1},"status":"inProgress"}""");
+        Assert.Equal(("s", "t", 1), (tool.Server, tool.Tool, tool.Arguments.GetProperty("q").GetInt32()));
+        Assert.Null(tool.Error);
     }
 
     [Fact]
